When a stop interlock's stored source is no longer available, the source combo still offers it, but only while it is the stored one. As soon as the user picks something else, or clears the combo, the old entry disappears and a mis-click cannot be taken back from the picker. Keep the replaced unavailable source on offer so the user can return to it. It should go away when the picker is given a source that the user did not pick there, and it must never be listed twice. Sources still in the catalogue behave as today.

The option list is worked out purely from the current `Source`. If its key is empty or found in `Workspace.AvailableStopInterlockSources`, the catalogue is returned untouched; otherwise an entry for the missing tag or variable is slotted in after the first option. That is right for showing a stale source, but the entry lives exactly as long as `Source` points at it. Once `OnSourceChanged` reports another choice and the owner writes it back, nothing in the picker remembers the old identity. For an available source this is harmless, since the catalogue still lists it. For an unavailable one it is a one-way door, and on a stop interlock I would rather a slip be reversible.

Take a catalogue of None, P and V, with a stored tag T that is gone. Today the combo offers None, T, P, V. The user picks P, the owner stores it, and the combo offers None, P, V; T cannot be chosen any more. With the change the second list is None, T, P, V with P selected, and choosing T again reports the same missing-tag choice as before. Clearing instead of picking P works the same way: today the list falls back to the bare catalogue, afterwards T stays after None.

The picker therefore needs a little state of its own: the unavailable choice that was last replaced. I keep the `StopInterlockSourceChoice` itself rather than the raw ids, because that is what the combo lists and what `SourceChanged` carries. I split the work in two. `MissingSource` answers whether the stored source is absent from the catalogue and builds its entry, with the same tag-then-variable-then-None order as now. `Options` then combines that entry with the remembered one. `OnSourceChanged` needs the first answer too, since only a missing source is worth remembering.

The alternative is to have the owners remember the old source. Both `ModelStopInterlockCard` and `UnitStopInterlockPanel` open this picker, so that would mean the same bookkeeping twice plus a new parameter to pass it in. The offer is only about what this combo lists, so it belongs here, and the existing parameters keep their shape. A confirmation step before leaving a missing source would also work, but it would interrupt every deliberate replacement, which is surely the common case.

The risk with remembered state is that it outlives its subject. A picker instance can probably be handed another owner's source without being recreated, and T must not then be offered there. So `OnParametersSet` drops the remembered choice when the key has changed and the new key is not the one the picker last reported. Comparing with the previously seen key as well matters for an owner that saves asynchronously: it may re-render with the old source while the write is in flight, and that must not count as an outside change. One gap remains. If the next owner's source happens to have exactly the key just picked, the picker cannot tell the two apart and T stays on offer; an owner that cares can key the component.

Duplicates are the other edge. After T is picked again it is both the stored missing source and the remembered one, so the remembered entry is left out when its key matches. If T returns to the catalogue, the catalogue entry wins. If P is later removed as well, the list is None, P, T, V-style: the stored missing entry first, then the remembered one. Picking V from there remembers P in place of T, because only the latest replaced source is kept.

The insertion still indexes the first catalogue option, so the existing requirement that the catalogue is not empty now also covers the moment when only a remembered entry is on offer. I keep that assumption and widen the comment to say so. The class summary also needs a few words, since it describes the stale entry as present only while stored.

Tests should pin the T to P sequence and the return to T with its reported choice, the same after clearing, and a second pick from P to V still offering T. They should also cover a re-render with the old source before the new one arrives, an outside change to an unrelated source dropping T, T listed once after it is picked again or becomes available, and an unchanged catalogue when an available source is replaced.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The Stop-interlock source choice — the string-keyed <see cref="ComboBox{TItem,TValue}"/> over
 /// <see cref="ProcessWorkspaceState.AvailableStopInterlockSources"/> with the stored source inserted after the first
-/// option when it is no longer available (tag missing or variable unresolved). Next to it the trip-polarity combo
+/// option when it is no longer available (tag missing or variable unresolved). Such a source stays on offer after
+/// another one is picked here, so the pick can be taken back. Next to it the trip-polarity combo
 /// ("Trip when true"/"Trip when false") writing <see cref="StopInterlockSource.TripWhenTrue"/>, labelled
 /// <c>Interlock_PolarityLabel</c>. Parameters, not an edit context.
 /// </summary>
@@ -40,6 +41,25 @@
 
     /// <summary>Fires when the trip polarity changes.</summary>
     [Parameter] public EventCallback<bool> TripWhenTrueChanged { get; set; }
+
+    /// <summary>The unavailable source last replaced by a pick made here; it stays on offer.</summary>
+    private StopInterlockSourceChoice? _replacedSource;
+
+    /// <summary>The key last reported through <see cref="SourceChanged"/>.</summary>
+    private string? _reportedKey;
+
+    /// <summary>The key of the source the previous parameters carried.</summary>
+    private string? _seenKey;
+
+    protected override void OnParametersSet()
+    {
+        // A new key that was not picked here comes from outside, so the replaced source no longer
+        // belongs to it. A re-render with the old key (a write still in flight) changes nothing.
+        var key = SourceKey;
+        if (key != _seenKey && key != _reportedKey)
+            _replacedSource = null;
+        _seenKey = key;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,37 +107,64 @@
     /// <summary>The stored source's identity — the selected choice's key.</summary>
     private string SourceKey => StopInterlockSourceChoice.KeyFor(Source.TagId, Source.VariableId);
 
-    /// <summary>The catalogue, the stored source inserted after its first option when it is absent from it.</summary>
+    private bool IsAvailable(string key) =>
+        Workspace.AvailableStopInterlockSources.Any(choice => choice.Key == key);
+
+    /// <summary>The entry for the stored source when the catalogue lacks it, otherwise null.</summary>
+    private StopInterlockSourceChoice? MissingSource
+    {
+        get
+        {
+            var key = SourceKey;
+            // An empty key means no source is stored; a key present in the catalogue needs no
+            // extra entry either.
+            if (key.Length == 0 || IsAvailable(key))
+                return null;
+
+            // The stored entry prefers the tag when both ids exist, then the variable, otherwise
+            // the None choice.
+            return Source.TagId is { } tagId
+                ? StopInterlockSourceChoice.MissingTag(tagId, LayerText)
+                : Source.VariableId is { } variableId
+                    ? StopInterlockSourceChoice.MissingVariable(variableId, LayerText)
+                    : StopInterlockSourceChoice.None(Vocabulary);
+        }
+    }
+
+    /// <summary>The catalogue, the missing stored source and the replaced one inserted after its first option.</summary>
     private IReadOnlyList<StopInterlockSourceChoice> Options
     {
         get
         {
-            var key = SourceKey;
-            // An empty key means no source is stored, so the catalogue is used as is; a key
-            // present in the catalogue needs no extra entry either.
-            if (key.Length == 0 || Workspace.AvailableStopInterlockSources.Any(choice => choice.Key == key))
+            var missing = MissingSource;
+            // The replaced source is left out once it is stored again or back in the catalogue.
+            var replaced = _replacedSource is { } candidate && candidate.Key != missing?.Key && !IsAvailable(candidate.Key)
+                ? candidate
+                : null;
+            var stale = new[] { missing, replaced }.OfType<StopInterlockSourceChoice>().ToList();
+            if (stale.Count == 0)
                 return Workspace.AvailableStopInterlockSources;
 
-            // The stored entry prefers the tag when both ids exist, then the variable, otherwise
-            // the None choice.
-            var stored = Source.TagId is { } tagId
-                ? StopInterlockSourceChoice.MissingTag(tagId, LayerText)
-                : Source.VariableId is { } variableId
-                    ? StopInterlockSourceChoice.MissingVariable(variableId, LayerText)
-                    : StopInterlockSourceChoice.None(Vocabulary);
             // Inserting after index 0 keeps the first catalogue option first and puts the stale
-            // entry right after it; this indexes [0], so the catalogue must hold at least one
-            // option whenever a stored key is absent from it.
-            return [Workspace.AvailableStopInterlockSources[0], stored, .. Workspace.AvailableStopInterlockSources.Skip(1)];
+            // entries right after it; this indexes [0], so the catalogue must hold at least one
+            // option whenever a stale entry is on offer.
+            return [Workspace.AvailableStopInterlockSources[0], .. stale, .. Workspace.AvailableStopInterlockSources.Skip(1)];
         }
     }
 
     /// <summary>
-    /// The lookup runs over Options, including the inserted stale entry, so re-selecting it returns
+    /// The lookup runs over Options, including the inserted stale entries, so re-selecting one returns
     /// that entry; an unmatched key falls back to the None choice.
     /// </summary>
-    private Task OnSourceChanged(string key) =>
-        SourceChanged.InvokeAsync(Options.FirstOrDefault(option => option.Key == key) ?? StopInterlockSourceChoice.None(Vocabulary));
+    private Task OnSourceChanged(string key)
+    {
+        var choice = Options.FirstOrDefault(option => option.Key == key) ?? StopInterlockSourceChoice.None(Vocabulary);
+        // Only a missing source needs remembering; an available one stays in the catalogue.
+        if (MissingSource is { } missing)
+            _replacedSource = missing;
+        _reportedKey = choice.Key;
+        return SourceChanged.InvokeAsync(choice);
+    }
 
     private Task OnPolarityChanged(bool tripWhenTrue) => TripWhenTrueChanged.InvokeAsync(tripWhenTrue);
 }
